The DF-mode racer skill lookup trusts the counts stored in the cached table. If the table claims more racers than it carries, looking up an unlisted racer throws instead of finding nothing. If an entry claims more skills than it carries, the caller gets a count it cannot safely use. Such a table is also saved, and its version is reported, so the server has no reason to replace it.

Lookups should stay within the data that exists. A table with impossible counts should not overwrite the saved one, should leave a warning in the log, and should not have its version reported. Sound tables must behave as they do today.

The skill table carries its own counts: `bRacerNum` says how many racer entries are in use, and each entry's `bSkillNum` says how many skills it has. `GetDFRacerSkill` loops up to `bRacerNum` and indexes `astRacerDFVisbleSkillInfo` directly, then hands `bSkillNum` to the caller next to the skill array. Nothing compares either count with the length of the array it describes, so one wrong number becomes an exception here or in the caller.

Take a table with two entries, for racers 101 and 102, and a `bRacerNum` of 3. Asking for 101 works, because the loop returns at index 0. Asking for 105 passes indexes 0 and 1, then reads index 2 and throws an `IndexOutOfRangeException`. The documented answer for an unlisted racer is null with a count of 0. With the loop bound limited to the two entries that exist, 105 gets exactly that, and 101 still gets its own skills.

The second count fails more quietly. If the entry for 101 has a `bSkillNum` of 4 and an array of three skills, the method returns 4 with the three-element array, and any caller that loops to the count runs off the end. The power-up menu takes both the array and the count from this method, so it should be able to rely on them agreeing. After the change the count comes back as 3.

Bounding the lookup alone would stop the exceptions but leave the bad table in place. The request copies `dwVersion` and the client version from whatever is cached, and the server decides from those whether to send data. If the damaged table is version 7, the request says 7, and the server probably answers that nothing needs updating. The player then keeps a table with missing data until the version next moves. A cached table whose counts do not fit should therefore be reported like an absent one, with the zero versions that are already assigned before the condition.

The same check belongs where the response is handled. Today a `bNeedUpdate` of 1 is enough to save the table, even if that replaces a sound one with a broken one. I want the save to happen only when the counts fit, and otherwise to keep what is already stored. I leave a warning in the log, since the skipped save would otherwise be invisible. I don't raise a pop-up, because the player can do nothing about it and the response itself was successful.

That choice has a cost. If nothing is cached and the only table the server offers is inconsistent, the player sees no DF skills, where today the readable entries would be used. I accept that, because saving it would put data known to be wrong in the profile. The next request will still send zero versions, so a corrected table can arrive. For a bad table that is already saved, the lookup stays lenient and serves the entries that do exist, so nobody loses skills they can read now.

I considered having the lookup reject an inconsistent table outright, which would need only one rule. It would take skills away from racers whose entries are intact, though, and it would scan the whole table on every lookup. Limiting the two counts at the point of use is cheaper and keeps every lookup that succeeds today. The full check runs only when a request is built or an update arrives.

Both uses can share one small function that limits a declared count to the elements present. The table check then asks whether limiting changes anything. A missing array has to count as empty: a table with a `bRacerNum` of 0 and no entry array currently answers null and 0 without touching the array, and it must stay acceptable. Likewise an entry with a `bSkillNum` of 0 and no skill array stays valid. An array longer than its count is normal too, since the unused slots are simply ignored, so only a count above the length is a fault. I assume the counted entries themselves are always filled in, which still has to be checked against how the messages are unpacked.

No signature changes, and for a table whose counts fit, the limits equal the declared values, so lookups, reported versions and saves are the same as now. The comments that describe when zeros are sent, when the table is saved and what `outSkillNum` holds all need to mention the new conditions.

Tests should pin down the unlisted racer with an overstated `bRacerNum`, the overstated `bSkillNum` coming back as the array length, and a sound table returning its declared count. For the exchange, they should show that an inconsistent cached table sends zero versions, that an inconsistent update leaves the saved table alone, and that a sound update with `bNeedUpdate` at 1 is still saved. A table with counts of 0 and no arrays is worth including, as it is the easiest one to reject by mistake.

@@ -1,8 +1,9 @@
 /*
  * Wraps a racer ID in IntCrypto and provides static access to the DF-mode racer skill table cached
  * in ssPlayerProfile. RequestGetRacerDFSkillInfo sends the cached table's version, or zeros when
- * nothing is cached. The response saves the new table only when bNeedUpdate is 1. GetDFRacerSkill
- * and GetDFRacerSkillDesc read from that saved table.
+ * nothing is cached or the cached table's counts exceed its arrays. The response saves the new table
+ * only when bNeedUpdate is 1 and its counts fit its arrays. GetDFRacerSkill and GetDFRacerSkillDesc
+ * read from that saved table.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,14 @@
     {
         CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_RACERINFO_REQ_GET_DFSKILL_INFO);
         CSReqGetDFModeRacerSkillPara para = msg.stMsgPara.stReqGetRacerDFSkillPara;
-        // Zero versions are sent when no table is cached, so the server can decide from the
-        // reported version whether to send data.
+        // Zero versions are sent when no table is cached, or when the cached one is inconsistent,
+        // so the server can decide from the reported version whether to send data.
         para.dwVersion = 0;
         para.stClientVersion.dwMajor = 0;
         para.stClientVersion.dwMinor = 0;
         ssPlayerProfile profile = ssPlayerProfile.Instance;
-        if (profile != null && profile.m_DFModeRacerSkillInfo != null)
+        if (profile != null && profile.m_DFModeRacerSkillInfo != null
+            && HasConsistentCounts(profile.m_DFModeRacerSkillInfo))
         {
             para.dwVersion = profile.m_DFModeRacerSkillInfo.stRacerDFSkillArray.dwVersion;
             para.stClientVersion.dwMajor = profile.m_DFModeRacerSkillInfo.stRacerDFSkillArray.stClientVersion.dwMajor;
@@ -60,7 +62,13 @@
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
                 if (para.bNeedUpdate == 1)
-                    ssPlayerProfile.Instance.SaveDFModeRacerSkillInfo(para);
+                {
+                    // A table that claims more than it holds must not replace the saved one.
+                    if (HasConsistentCounts(para))
+                        ssPlayerProfile.Instance.SaveDFModeRacerSkillInfo(para);
+                    else
+                        Debug.LogWarning("DF racer skill table ignored: its counts exceed its arrays.");
+                }
             }
             else
             {
@@ -70,6 +78,36 @@
         else {
             Network.Instance.DefaultErrorHandler(true);
         }
+    }
+
+    /// <summary>
+    /// True when bRacerNum and the bSkillNum of every counted entry fit the arrays they describe.
+    /// Arrays longer than their count are fine.
+    /// </summary>
+    static bool HasConsistentCounts(CSResGetDFModeRacerSkillPara table)
+    {
+        byte racerNum = table.stRacerDFSkillArray.bRacerNum;
+        RacerDFVisbleSkillInfo[] entries = table.stRacerDFSkillArray.astRacerDFVisbleSkillInfo;
+        if (CountWithin(racerNum, entries) != racerNum)
+            return false;
+
+        for (int i = 0; i < racerNum; i++)
+        {
+            byte skillNum = entries[i].bSkillNum;
+            if (CountWithin(skillNum, entries[i].astRacerDFSkillInfo) != skillNum)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Limits a declared count to the number of elements present. A missing array holds none.
+    /// </summary>
+    static byte CountWithin(byte declared, Array items)
+    {
+        int held = items != null ? items.Length : 0;
+        return declared <= held ? declared : (byte)held;
     }
 
     public static String GetDFRacerSkillDesc(RacerDFSkillInfo skill)
@@ -84,21 +122,22 @@
     public static CSResGetDFModeRacerSkillPara DFRacerSkillInfo { get { return ssPlayerProfile.Instance.m_DFModeRacerSkillInfo; } }
 
     /// <summary>
-    /// Looks up the racer's entry among the first bRacerNum entries and returns its skill array.
-    /// outSkillNum receives the entry's bSkillNum. When nothing is cached or the racer is not
-    /// listed, outSkillNum is 0 and the result is null.
+    /// Looks up the racer's entry among the first bRacerNum entries that exist and returns its skill
+    /// array. outSkillNum receives the entry's bSkillNum, limited to the length of that array. When
+    /// nothing is cached or the racer is not listed, outSkillNum is 0 and the result is null.
     /// </summary>
     public static RacerDFSkillInfo[] GetDFRacerSkill(uint id, ref byte outSkillNum)
     {
         if (DFRacerSkillInfo != null)
         {
-            byte racerNum = DFRacerSkillInfo.stRacerDFSkillArray.bRacerNum;
+            byte racerNum = CountWithin(DFRacerSkillInfo.stRacerDFSkillArray.bRacerNum,
+                DFRacerSkillInfo.stRacerDFSkillArray.astRacerDFVisbleSkillInfo);
             for (byte i = 0; i < racerNum; i++)
             {
                 RacerDFVisbleSkillInfo visInfo = DFRacerSkillInfo.stRacerDFSkillArray.astRacerDFVisbleSkillInfo[i];
                 if (visInfo.dwRacerID == id)
                 {
-                    outSkillNum = visInfo.bSkillNum;
+                    outSkillNum = CountWithin(visInfo.bSkillNum, visInfo.astRacerDFSkillInfo);
                     return visInfo.astRacerDFSkillInfo;
                 }
             }
